The friends screen can only be opened in one way. The first time it appears it always starts on the friends-list tab, and later openings show whichever tab was last used. Other parts of the lobby cannot send the player straight to the friend-requests tab, for example from a "you have new friend requests" prompt. Trying to switch tabs before the menu's first start does not help, because the start-up code forces the friends-list tab anyway. Callers need a way to open the screen on a chosen tab. The existing plain open must behave exactly as it does today.

Today the screen's tab state is settled in two places. `Start` sets `tg_myfriend.value = true` and calls `UpdateToggle`. After that only the player's clicks, through `ClickToggle`, change which toggle is on. `Open` calls `base.Open()`, sends the friends-list request if logged in and the user-data request, and never touches the toggles. So the tab shown after `Open` is whatever the toggles already hold. Nothing outside the class can choose it. `LobbyManager` only ever calls `menuFriends.Open()`.

Flipping `tg_request_friend.value` from outside before opening is fragile. If the menu object has never been active, `Start` has not run yet. `Start` is deferred until after activation, and it unconditionally sets the friends tab. Any earlier choice is overwritten. A caller that opens the menu for the first time and wants the requests tab would land on the friends list. The fix therefore has to live in this class, which knows when `Start` has run.

I add a small public `TAB` enum with `MY_FRIEND` and `REQUEST_FRIEND`, in the upper-case style the project already uses for `MENU_LIST` and `EVENT`. I also add a public `OpenTab(TAB)` that selects the tab and then calls the existing `Open()`. I keep the parameterless `Open()` untouched, so the call in `LobbyManager` compiles and keeps its present behaviour of reopening on the last tab. I use a distinct name rather than an `Open(TAB)` overload. That keeps the menu-base override clearly separate and avoids any doubt about which `Open` a call resolves to.

The selection goes through one private `SelectTab(TAB)`. If the menu has not started, it only records the tab in a `start_tab` field, which defaults to `MY_FRIEND`, and returns. Once started, it sets the chosen toggle to true and the other to false, then calls `UpdateToggle` so the panels swap immediately. It does not wait for one of the PlayFab responses. `Start` now sets an `is_started` flag and calls `SelectTab(start_tab)` in place of the hard-coded `tg_myfriend.value = true` followed by `UpdateToggle`.

When nobody chose a tab early, `start_tab` is `MY_FRIEND`. Start then turns `tg_myfriend` on, turns `tg_request_friend` off and refreshes `myfriend`. That matches today's start-up, where setting the friends toggle on leaves the request toggle off through the toggle group. The comment in `Start` changes to describe the deferred choice.

I considered putting the selection inside `Open()` itself with a remembered field. That would change what a plain `Open()` does, because it would reset to some stored tab. The task asks for the existing open to stay as it is. I also considered writing the toggles directly in `OpenTab`. That is exactly the pattern that loses to `Start` on the first opening, so the pending field is needed.

Setting both toggles explicitly, the chosen one on first, matters for the combined state. The scene setup puts both toggles in group 2, so turning one on already switches the other off. The explicit `false` is then a no-op. Without a group, the explicit `false` still keeps `UpdateToggle` from seeing both toggles on and refreshing only the friends list, as its comment warns. Turning the chosen one on first also avoids a grouped toggle refusing to be switched off while it is the only active one.

There are edge cases around timing. `OpenTab` may be called while the menu object is inactive and `Awake` has not run. `SelectTab` then touches no toggle, only the field, so nothing depends on the listeners being registered. The login check in `RequestGetFriendsList` is untouched, so the SHOW/HIDE pairing of the loading overlay stays as before. The responses that later arrive call `UpdateToggle`, which now refreshes whichever tab `OpenTab` chose. `ClickToggle` is unchanged, so the player can still switch freely afterwards. Calling `OpenTab` several times before `Start` simply keeps the last choice. The header comment gains two sentences about the plain open keeping the last tab, the tab-choosing open and the pending choice.

Here are two examples. First, the menu has never been shown and a caller runs `OpenTab(TAB.REQUEST_FRIEND)`. Today the equivalent attempt would end with `Start` forcing `tg_myfriend` on, `myfriend` active and `request_friend` hidden. With the new lines, `start_tab` becomes `REQUEST_FRIEND`. When `Start` runs, it turns `tg_request_friend` on and `tg_myfriend` off. `UpdateToggle` then activates `request_friend`, deactivates `myfriend` and calls `request_friend.UpdateUI()`. Second, the menu has started and was last left on the requests tab. A plain `Open()` still shows the requests tab, as today. `OpenTab(TAB.MY_FRIEND)` switches at once, leaving `myfriend` active and refreshed and `request_friend` hidden.

A test should cover three cases. The first is `OpenTab(REQUEST_FRIEND)` before the first `Start` ending on the requests panel. The second is a plain `Open()` on first start ending on the friends panel. The third is `OpenTab` after start switching immediately while never leaving both toggles on.

@@ -4,6 +4,8 @@
  * in, showing the loading overlay while it waits. Each response calls UpdateToggle. The
  * friends-list response also hides the overlay and triggers an achievement update. UpdateToggle
  * turns each panel on or off to match its toggle and refreshes only the visible one.
+ * Open keeps whichever tab was last shown. OpenTab opens straight on a given tab; a tab chosen
+ * before Start has run is held and applied by Start instead of the default friends tab.
  */
 using UnityEngine;
 using PlayFab.ClientModels;
@@ -17,6 +19,16 @@
 
     public UIToggle tg_myfriend;
     public UIToggle tg_request_friend;
+
+    public enum TAB
+    {
+        MY_FRIEND,
+        REQUEST_FRIEND,
+    }
+
+    // Tab that Start shows; OpenTab sets it when the menu has not started yet.
+    private TAB start_tab = TAB.MY_FRIEND;
+    private bool is_started = false;
 
     private void Awake()
     {
@@ -38,6 +50,12 @@
         base.Open();
         RequestGetFriendsList();
         PlayFabManager.Instance.RequestGetUserData(null);
+    }
+
+    public void OpenTab(TAB tab)
+    {
+        SelectTab(tab);
+        Open();
     }
 
     void RequestGetFriendsList()
@@ -65,8 +83,25 @@
 
     void Start()
     {
-        // Starts on the friends tab, and UpdateToggle then shows its panel.
-        tg_myfriend.value = true;
+        // Starts on the friends tab unless OpenTab chose another one earlier,
+        // and SelectTab then shows its panel.
+        is_started = true;
+        SelectTab(start_tab);
+    }
+
+    void SelectTab(TAB tab)
+    {
+        // Before Start the toggles would be reset, so only remember the choice.
+        if (!is_started)
+        {
+            start_tab = tab;
+            return;
+        }
+
+        UIToggle selected = (tab == TAB.REQUEST_FRIEND) ? tg_request_friend : tg_myfriend;
+        UIToggle other = (tab == TAB.REQUEST_FRIEND) ? tg_myfriend : tg_request_friend;
+        selected.value = true;
+        other.value = false;
 
         UpdateToggle();
     }
